Code that batches list changes under a snapshot can record the batch or leave it unrecorded, but cannot abandon it. Callers need to cancel a batch, putting the list back to its contents at the snapshot without recording anything, so a cancelled operation leaves no unrecorded changes behind.

The snapshot protocol has only one good ending. CreateSnapshot, AddSnapshotToUndoRedo and ReleaseSnapshot, called in that order, turn a batch into one before/after action. If the caller gives up halfway and goes straight to ReleaseSnapshot, that method sets _snapshot to null and turns recording back on, but leaves the contents as the batch left them. The list then differs from what the undo history last knew, and the one copy that could repair it has just been dropped.

Take a list holding a and b. After CreateSnapshot the caller adds c and removes the item at 0, leaving b and c. Today ReleaseSnapshot keeps b and c with no action recorded. With RestoreSnapshot called before ReleaseSnapshot, the list holds a and b again, nothing is recorded, and recording resumes as usual. A snapshot of an empty list works too: the clear empties the list and inserting zero items is harmless.

I prefer a separate method to a flag on ReleaseSnapshot, because that method is virtual and already called without arguments; its meaning should stay as it is. Recording the batch and undoing it at once would also bring the items back, but would probably leave a redo entry for work the user cancelled. Going through base.Clear and base.InsertRange keeps the restore out of this class's own overrides, so it records nothing whatever the recording state. The snapshot survives the call, so the caller can retry the batch and still finish with ReleaseSnapshot.

Without a snapshot the method does nothing, which matters because clearing first would otherwise lose the contents. It has to replace AddSnapshotToUndoRedo rather than follow it, since an action already recorded would describe a state the list no longer has; the comments need to say so. Items added during the batch simply leave the list and are not disposed, as the caller may still hold them. Tests should pin down the restored order, the absence of a recorded action, the call without a snapshot, and that a change after ReleaseSnapshot is recorded again.

@@ -4,6 +4,7 @@
  * removing an absent item, return early and record nothing. BeginUndoRedo and EndUndoRedo switch
  * recording off while actions replay changes. CreateSnapshot, AddSnapshotToUndoRedo and
  * ReleaseSnapshot, called in that order, collapse a batch of changes into one before/after action.
+ * Calling RestoreSnapshot in place of AddSnapshotToUndoRedo abandons the batch instead.
  */
 using System;
 using System.Collections;
@@ -291,6 +292,22 @@
 			} // if
 		} // AddSnapshotToUndoRedo
 
+		/// <summary>
+		/// Puts the list back to the contents it had at CreateSnapshot and records nothing. Call it
+		/// instead of AddSnapshotToUndoRedo, not after it; the snapshot is kept until
+		/// ReleaseSnapshot. Without a snapshot the list is left as it is.
+		/// </summary>
+		public virtual void RestoreSnapshot ()
+		{
+			if (_snapshot == null)
+				return;
+			// The base methods are called directly so that the restore itself is never recorded.
+			// Items added since the snapshot are dropped but not disposed; they belong to the
+			// caller.
+			base.Clear ();
+			base.InsertRange (0, _snapshot);
+		} // RestoreSnapshot
+
 		public virtual void ReleaseSnapshot ()
 		{
 			_snapshot = null;
